The sound setting chosen with the main menu's Volume button is only applied at the moment it is tapped. When the menu or a level starts, nothing restores it, so after a relaunch the icon and the actual audio can disagree with the saved choice. Worse, pausing a round silences all audio, and leaving through the pause dialog's menu button or the restart button never lifts that silence, so the next scene stays mute even with sound switched on. Every scene start, and every resume, should honour the saved sound setting.

Sound on or off is stored in the audio key, where 0 means on and 1 means muted. Only the Volume handler in the main-menu touch branch acts on it. It flips the key and sets AudioListener.pause, AudioListener.volume and the pause and unpause icons in one go. Start and Awake never read the key. Whatever state the scene was authored with is what the player sees until they tap Volume again.

The second part of the problem comes from the pause flow. Tapping the pause button sets AudioListener.pause to true at once, and waitact sets it again 0.2 s later. Resume puts it back to false. The dialog's menu button and the restart button only stop waitact and restore Time.timeScale. AudioListener.pause is static and survives a scene load, so whichever scene comes next starts with the listener still paused. Take a player with audio at 0 who pauses and then taps restart. The reloaded level runs its countdown through PlayOneShot while the listener is paused, so nothing is heard. Pausing and then choosing the menu gives the same silence in the main menu.

I want one place that turns the saved key into listener state. A private method, applyAudioSetting, reads the key and treats 1 as muted. It sets AudioListener.pause to that value and AudioListener.volume to 0 or 1. When the loaded level is "Main Menu" it also shows the pause icon if muted and the unpause icon otherwise. Those icons belong to the menu, and the level setup never assigns them, so the level-name check keeps a level's Start away from fields that are empty there.

I call it at the top of Start, before the existing level branch, so it runs in every scene. I chose Start over Awake on purpose. Awake already has a main-menu branch, but it runs as soon as the component is added, before pause and unpause have been assigned. The setup code adds touchrace and only then fills in Camra, pause and unpause. By Start those fields are in place.

The Volume handler keeps its structure: 0 becomes 1, 1 becomes 0, and any other value does nothing, as today. Each branch now writes the key and calls the helper, instead of repeating the four listener and icon assignments by hand. The result is identical. Muting gives pause true, volume 0, pause icon on and unpause icon off, and unmuting gives the reverse. Only the duplication goes, so the tap and the scene start can no longer drift apart.

The resume button in the pause dialog still forces AudioListener.pause to false. Right after it, waitt hides the dialog. For a muted player that un-pauses a listener whose volume is 0. It is silent, but it departs from the saved setting, and it is exactly the kind of hand-set state this change removes. Resume now calls the helper, so it restores whatever the key says. A player with sound on gets pause false and volume 1 as before. A muted player stays paused and at volume 0. The StopCoroutine("waitact") before it stays, so a freeze still pending cannot re-pause audio after the resume.

Edge cases. On a fresh install the key reads 0, so Start sets pause false and volume 1 and shows the unpause icon. That matches the listener defaults, and the unpause object is probably active in the menu scene already. An unexpected key value such as 2 counts as sound on at scene start, which is the only sensible reading. The Volume button still leaves such a value untouched. The pause button's own handling, setting the listener paused and starting waitact, is unchanged, as is the 0.2 s freeze.

A test should set audio to 1, run Start in the "Main Menu" scene, and expect the pause icon active, unpause inactive, AudioListener.volume 0 and AudioListener.pause true. A second case sets audio to 0 and AudioListener.pause to true, which is what an abandoned pause leaves behind. It then runs a level's Start and expects the listener unpaused at volume 1. Tapping Volume twice from 0 should end with the key back at 0 and the same listener and icon state as before the taps.

@@ -57,6 +57,9 @@
 	}
 	private void Start()
 	{
+		// Every scene starts from the saved sound setting, which also clears a listener pause left
+		// behind when a round was paused and then left through menu or restart.
+		this.applyAudioSetting();
 		if (Application.loadedLevelName != "Main Menu")
 		{
 			GoogleAnalyticsV4.instance.LogScreen(Application.loadedLevelName);
@@ -391,7 +394,7 @@
 							// Stops the freeze waitact has pending when resume comes within 0.2 s.
 							base.StopCoroutine("waitact");
 							Time.timeScale = 1f;
-							AudioListener.pause = false;
+							this.applyAudioSetting();
 							base.StartCoroutine("waitt");
 							this.pauseDialog.GetChild(1).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
 						}
@@ -484,26 +487,35 @@
 							if (PlayerPrefs.GetInt("audio") == 0)
 							{
 								PlayerPrefs.SetInt("audio", 1);
-								AudioListener.pause = true;
-								AudioListener.volume = 0f;
-								this.pause.gameObject.SetActive(true);
-								this.unpause.gameObject.SetActive(false);
+								this.applyAudioSetting();
 							}
 							else
 							{
 								if (PlayerPrefs.GetInt("audio") == 1)
 								{
 									PlayerPrefs.SetInt("audio", 0);
-									AudioListener.pause = false;
-									this.unpause.gameObject.SetActive(true);
-									this.pause.gameObject.SetActive(false);
-									AudioListener.volume = 1f;
+									this.applyAudioSetting();
 								}
 							}
 						}
 					}
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Applies the saved audio key, where 0 means sound on and 1 means muted. In the main menu it
+	/// also shows the matching pause or unpause icon.
+	/// </summary>
+	private void applyAudioSetting()
+	{
+		bool muted = PlayerPrefs.GetInt("audio") == 1;
+		AudioListener.pause = muted;
+		AudioListener.volume = muted ? 0f : 1f;
+		if (Application.loadedLevelName == "Main Menu")
+		{
+			this.pause.gameObject.SetActive(muted);
+			this.unpause.gameObject.SetActive(!muted);
 		}
 	}
 	/// <summary>
